After a match, a player's rank and points are overwritten and the game, win and disconnection counters go up, but the outcome itself is not kept. The end-of-match and profile screens cannot say how many points a player just gained or lost, whether the rank moved, how many wins in a row the player has, or how the last few games went. We want each player to keep a short history of recent results on the client, with current and best win streaks. It should reset when the player is set up again from server data.

Today UpdatePlayerStats is the single point where a finished match is applied to a player. It writes the new rank and score to Player and to the local fields, increments totalGames, and increments totalDisconnections and totalWins depending on the two flags. By the time it returns, the previous rank and points are gone. Nothing in the class records that a match happened other than the three counters, and those counters say nothing about order or recency.

That is the gap. A profile or result screen reads GetUserRank, GetUserPoints, GetUserTotalWins, GetUserTotalLooses and GetWinLoseRatio. Each of those is a lifetime aggregate or a current snapshot. A "+15 points" line, a rank-up notice, a streak counter or a "last 5 games" ratio can only be built from values the class throws away.

The natural home for this is the same component. UpdatePlayerStats already has every input: the incoming rank and score, won, disconnected, and the currentFaction field that says which side the player used. The only missing values are the ones before the update, and I can capture them from userRank and userPoints at the top of the method. So I read those two fields first, let the existing body run unchanged, and at the end hand the previous values to a private recording helper. That helper reads the post-update userRank and userPoints.

Reading after the update matters because of clamping. SetUserPoints stores 0 for any negative score. The recorded "after" points should be what the player really has, not the raw argument. Take a player with 100 points who finishes a match with UpdatePlayerStats(rank, -15, false). Today userPoints ends at 0 and there is no trace of the 100. With the change, the record holds previous 100 and new 0, so the points change reports -100. It does not report -115. That is the honest difference the screen should show.

For the record itself I use a small nested class on all_Player. It holds previous and new rank, previous and new points, won, disconnected and the faction, and it exposes PointsChange and RankChange as differences. I nest it instead of adding a new file because it only means anything relative to this class. match_AI derives from all_Player, so it can use the type as well. The fields are readonly and set in a constructor, so a caller that gets a record cannot rewrite history through it. The list getter returns a copy for the same reason.

Streaks follow the counters' semantics. won and disconnected are counted independently today: a call with both true adds to totalWins and to totalDisconnections. I keep that. A call with won true extends the current streak, whatever the disconnect flag says, and a call with won false resets it to 0. The best streak is raised whenever the current one passes it. So win, win, loss gives a current streak of 0 and a best of 2. A following win gives current 1 and best still 2.

The history has to be bounded. Players who stay in the client for a long time would otherwise grow the list forever, and a screen only needs the recent part. I cap it with a constant of 20 and drop the oldest entry once the count goes over. The list is ordered oldest first, so the last element is always the most recent match. GetLastMatchRecord returns null when nothing has been played. GetLastPointsChange and GetLastRankChange return 0 in that case, so a screen does not need to null-check just to print a delta.

A recent win ratio mirrors GetWinLoseRatio: a percentage, rounded to two places with Math.Round, and 0 without dividing when there is nothing to count. It looks only at the last count entries, clamped to what the history holds. Zero or negative counts return 0. With a history of win, loss, win and a request for the last 5, it uses 3 entries and returns 66.67. With a request for the last 1 it returns 100.

currentFaction is recorded per match, so I can also answer how many of the recent wins came with a given faction. That counts only the kept history, not lifetime totals, because lifetime per-faction numbers are not something the server dictionary provides here. The method's comment says this plainly so nobody mistakes it for a career stat.

Resetting is the other half. SetupPlayer replaces every local copy from a server dictionary. all_PlayerController keeps a static opponentPlayer and runs newPlayer.SetupPlayer on incoming data, so a component can probably be set up again for a different person. If the history survived that, the new person would inherit someone else's streak and deltas. So SetupPlayer ends by clearing the history and both streaks, after the existing rank recomputation. The comment about the "rank" key being replaced stays true. I expose the clear as a public method too, so a caller that starts a fresh run without new server data can reset explicitly.

I deliberately keep all of this off Player. Player is the shared record that talks to the server, and I am not going to invent keys or change what it stores. The history is local, in memory only, and lost when the component goes away. The file header says which values are local copies. I extend it to say the history and streaks live only on this component and are cleared by SetupPlayer, so the next reader does not look for them in saved data.

Nothing existing changes behaviour. UpdatePlayerStats still performs the same writes in the same order and only appends a record afterwards. The totals, GetWinLoseRatio and GetUserTotalLooses still count the same way. menu_Profile's "M/W/L" line and ratio text come out identical. match_UiController and the AI code use none of the new members. The new names do not collide with anything the class exposes.

A test should pin down several things. The delta uses the clamped value (100 points, then score -15, gives -100). win, win, loss, win gives current streak 1 and best 2. A won-and-disconnected call extends the streak and is recorded with both flags. The history never exceeds 20 entries and drops the oldest first. SetupPlayer empties the history and zeroes both streaks. The recent ratio handles an empty history, a count larger than the history, and a count of 0. The returned list is a copy, so clearing it leaves the player's history intact.

@@ -4,7 +4,9 @@
  * Setters mostly write through to Player as well as to the local field. Several getters (ID,
  * username, avatar ID, global rank, currency, last stage) read only from Player. CreateSession
  * attaches a session component once, SessionDone passes the end of the match on to it, and avatar
- * sprites are loaded from Resources by folder name and emotion.
+ * sprites are loaded from Resources by folder name and emotion. UpdatePlayerStats also keeps a short
+ * history of recent match results and the current and best win streaks; these live only on this
+ * component, are never written to Player, and are cleared by SetupPlayer.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,6 +21,12 @@
     private int totalWins = 0;
     private int totalDisconnections = 0;
     private int lastStageID = 0;
+    private int currentWinStreak = 0;
+    private int bestWinStreak = 0;
+
+    //MATCH HISTORY
+    private const int MaxMatchHistory = 20;
+    private List<MatchRecord> matchHistory = new List<MatchRecord>();
 
     //DATABASE //server
     public Player player = new Player();
@@ -36,6 +44,52 @@
     public Faction currentFaction = Faction.Invalid;
 
     match_Session sessionInfo;
+
+    /// <summary>
+    /// Outcome of one match for this player: rank and points before and after UpdatePlayerStats
+    /// (points as stored, so after clamping), the won and disconnected flags, and the faction played.
+    /// </summary>
+    public class MatchRecord
+    {
+        public readonly int previousRank;
+        public readonly int newRank;
+        public readonly int previousPoints;
+        public readonly int newPoints;
+        public readonly bool won;
+        public readonly bool disconnected;
+        public readonly Faction faction;
+
+        public MatchRecord(int previousRank, int newRank, int previousPoints, int newPoints, bool won, bool disconnected, Faction faction)
+        {
+            this.previousRank = previousRank;
+            this.newRank = newRank;
+            this.previousPoints = previousPoints;
+            this.newPoints = newPoints;
+            this.won = won;
+            this.disconnected = disconnected;
+            this.faction = faction;
+        }
+
+        public int PointsChange
+        {
+            get { return newPoints - previousPoints; }
+        }
+
+        public int RankChange
+        {
+            get { return newRank - previousRank; }
+        }
+    }
+
+    /// <summary>
+    /// Forgets all recorded matches and sets both win streaks back to 0. Lifetime totals are kept.
+    /// </summary>
+    public void ClearMatchHistory()
+    {
+        matchHistory.Clear();
+        currentWinStreak = 0;
+        bestWinStreak = 0;
+    }
 
     public void SetupPlayer(Dictionary<string, object> playerInfo)
     {
@@ -71,14 +125,21 @@
         // The value read from "rank" is replaced here by a rank derived from the points, and
         // SetUserRank writes that rank to Player as well.
         SetUserRank(all_GameConstants.GameConstants.GetRankFromPoints(userPoints));
+
+        // The history and streaks belong to whoever was set up before, so they start empty again.
+        ClearMatchHistory();
     }
 
     /// <summary>
     /// Each call counts exactly one game; won and disconnected are counted independently, so one
     /// call can add to both, and a negative score ends up as 0 through SetUserPoints.
+    /// Each call also appends one record to the match history and updates the win streaks.
     /// </summary>
     public void UpdatePlayerStats(int newRank, int newScore, bool won, bool disconnected = false)
     {
+        int previousRank = userRank;
+        int previousPoints = userPoints;
+
         player.SetUserRank(newRank);
         player.SetUserPoints(newScore);
 
@@ -89,6 +150,8 @@
             totalDisconnections++;
         if(won)
             totalWins++;
+
+        RecordMatchResult(previousRank, previousPoints, won, disconnected);
     }
 
     public void SetPlayerColor(Color newColor)
@@ -186,6 +249,27 @@
     }
 
     /// <summary>
+    /// Win percentage over the last count recorded matches (fewer if the history is shorter),
+    /// rounded to two places like GetWinLoseRatio; returns 0 when there is nothing to count.
+    /// </summary>
+    public double GetRecentWinRatio(int count)
+    {
+        int considered = Math.Min(count, matchHistory.Count);
+        if (considered <= 0)
+            return 0;
+
+        int wins = 0;
+        for (int i = matchHistory.Count - considered; i < matchHistory.Count; i++)
+        {
+            if (matchHistory[i].won)
+                wins++;
+        }
+
+        float result = (float)wins / (float)considered * 100;
+        return Math.Round(result, 2);
+    }
+
+    /// <summary>
     /// Counts every game that was not a win, so disconnected games are included here.
     /// </summary>
     public int GetUserTotalLooses()
@@ -196,6 +280,65 @@
     public int GetUserTotalDisconnects()
     {
         return totalDisconnections;
+    }
+
+    //MATCH HISTORY
+    public int GetCurrentWinStreak()
+    {
+        return currentWinStreak;
+    }
+
+    public int GetBestWinStreak()
+    {
+        return bestWinStreak;
+    }
+
+    /// <summary>
+    /// Returns a copy of the recorded matches, oldest first, so the last element is the latest.
+    /// </summary>
+    public List<MatchRecord> GetMatchHistory()
+    {
+        return new List<MatchRecord>(matchHistory);
+    }
+
+    public MatchRecord GetLastMatchRecord()
+    {
+        MatchRecord result = null;
+        if (matchHistory.Count > 0)
+            result = matchHistory[matchHistory.Count - 1];
+        return result;
+    }
+
+    /// <summary>
+    /// Points gained or lost in the latest recorded match, 0 if none has been recorded.
+    /// </summary>
+    public int GetLastPointsChange()
+    {
+        MatchRecord last = GetLastMatchRecord();
+        return last != null ? last.PointsChange : 0;
+    }
+
+    /// <summary>
+    /// Rank difference of the latest recorded match, 0 if none has been recorded.
+    /// </summary>
+    public int GetLastRankChange()
+    {
+        MatchRecord last = GetLastMatchRecord();
+        return last != null ? last.RankChange : 0;
+    }
+
+    /// <summary>
+    /// Counts wins with the given faction among the recorded matches only, not over all games.
+    /// </summary>
+    public int GetRecentWinsWithFaction(Faction faction)
+    {
+        int wins = 0;
+        foreach (MatchRecord record in matchHistory)
+        {
+            if (record.won && record.faction == faction)
+                wins++;
+        }
+        return wins;
     }
 
     //COLOR
@@ -323,4 +466,24 @@
     {
         player.SetLastStageID(value);
     }
+
+    private void RecordMatchResult(int previousRank, int previousPoints, bool won, bool disconnected)
+    {
+        // A won game extends the streak even if it was also a disconnection, matching totalWins.
+        if (won)
+        {
+            currentWinStreak++;
+            if (currentWinStreak > bestWinStreak)
+                bestWinStreak = currentWinStreak;
+        }
+        else
+        {
+            currentWinStreak = 0;
+        }
+
+        // userRank and userPoints already hold the stored (clamped) values at this point.
+        matchHistory.Add(new MatchRecord(previousRank, userRank, previousPoints, userPoints, won, disconnected, currentFaction));
+        if (matchHistory.Count > MaxMatchHistory)
+            matchHistory.RemoveAt(0);
+    }
 }
